When several drag-drop handlers are registered for the same control type, the first one that says it can handle a drop should own it. Today, if that handler throws while deciding on acceptance or while processing the files, the drop silently moves on to the next handler, so the same files can be processed twice. A handler that has claimed a drop must keep it: failing to answer the acceptance question counts as a refusal, and a drop whose chosen handler fails counts as consumed. A handler that fails before claiming the drop is still skipped, and exceptions still don't reach the caller.

The rule the registry wants is written in CanAcceptDrop itself: only the first handler whose CanHandle is true decides, and later handlers are never asked even if this one refuses. TryHandle follows the same idea, since a handler that rejects the drop still consumes it and the method returns true without trying anyone else. Both hold as long as nobody throws. In each loop a single try block covers CanHandle and everything after it, and the catch does a plain continue, so an exception from any step means the next registration gets its turn.

That is reasonable for CanHandle, because a handler that fails there has not claimed anything. It is wrong for the later steps. By the time CanAcceptDrop or HandleDrop runs, the handler has already said the drop is its own. HandleDrop is the worst case, because it is the call that does the work: it may have dealt with some of the files before it failed, and a second handler then starts over with the whole array.

Take two handlers for the same control type, A tried before B, and a drop of a.txt and b.txt. A claims the drop, accepts it, processes a.txt and throws on b.txt. With the present lines the catch continues, B claims and accepts the drop, and it receives both files, so a.txt is processed by A and by B, and TryHandle returns whatever B returns. With the new lines A's failure ends the search, TryHandle returns true and B is never called. If A is the only handler, the present loop runs out and returns false, while the new result is true.

The acceptance query has the same hole. If A claims the drop and its CanAcceptDrop throws, while B would accept, the present CanAcceptDrop returns true on B's word. Afterwards it returns false, because a handler that cannot answer has not accepted. For the same pair TryHandle now returns true without calling any HandleDrop, which is exactly what it does for an ordinary refusal. The two methods therefore keep agreeing on who owns the drop.

I split each try in two. The first covers only the cast and CanHandle, and its catch keeps the continue. The second covers the calls on the chosen handler, and its catch returns. A flag set after CanHandle and tested inside one shared catch would also work, but it makes the reader track state to learn which failure is which, whereas two blocks put the boundary in plain sight. Moving the probing into a shared helper is tempting too, but it would spread a small correction over more of the class than it needs.

The value returned after a failing HandleDrop needs some thought. False would be the literal answer to whether the drop was handled, but it is also what the method returns when no handler claims the drop at all, so a caller would probably take it as leave to fall back on its own processing. That repeats the problem one level up. True matches the existing meaning that a drop can be consumed without being carried out. A handler that returns false from HandleDrop without throwing still has that false passed through, since that is its own deliberate answer.

Letting the exception escape would be more visible, but the present code swallows every handler exception, and callers probably sit in UI event code that doesn't expect one. I keep that behaviour. The registry is registered as a singleton behind IDragDropHandlerRegistry, so all its consumers get the new results at once; signatures don't change. I should still check whether any caller treats false from TryHandle as a sign of failure. Both summaries also gain a sentence on what a failure means, because the return values now depend on it.

Tests should pin the boundary from both sides. A newest handler that throws in CanHandle must still let the next one accept and handle the drop. One that claims and then throws in CanAcceptDrop must give false from CanAcceptDrop and true from TryHandle, with the second handler's methods never called. One that throws in HandleDrop must give true, again with the second handler untouched. A last case with HandleDrop returning false guards the pass-through.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// Asks the first handler that can handle the drop whether it accepts it
+    /// Asks the first handler that can handle the drop whether it accepts it.
+    /// If that handler fails to answer, the drop counts as refused.
     /// </summary>
     public bool CanAcceptDrop<TControl>(TControl control, string[] files)
     {
@@ -105,27 +106,36 @@
             // Type safety check - ensure handler is for correct control type
             if (registration.ControlType != controlType) continue;
 
-            try
-            {
-                var handler = (IDragDropHandler<TControl>)registration.Handler;
-                if (handler.CanHandle(control, files))
-                {
-                    // Only the first handler whose CanHandle is true decides; later handlers are
-                    // never asked even if this one refuses.
-                    return handler.CanAcceptDrop(control, files);
-                }
-            }
-            catch
-            {
+            IDragDropHandler<TControl> handler;
+            try
+            {
+                handler = (IDragDropHandler<TControl>)registration.Handler;
+                if (!handler.CanHandle(control, files)) continue;
+            }
+            catch
+            {
+                // The handler failed before claiming the drop, so the next one may try
                 continue;
             }
+
+            // Only the first handler whose CanHandle is true decides; later handlers are
+            // never asked even if this one refuses or fails.
+            try
+            {
+                return handler.CanAcceptDrop(control, files);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// Handles the drop with the first handler that can handle it
+    /// Handles the drop with the first handler that can handle it.
+    /// If that handler fails, the drop counts as consumed and is not offered to another handler.
     /// </summary>
     public bool TryHandle<TControl>(TControl control, string[] files)
     {
@@ -144,13 +154,23 @@
             // Type safety check - ensure handler is for correct control type
             if (registration.ControlType != controlType) continue;
 
-            try
-            {
-                var handler = (IDragDropHandler<TControl>)registration.Handler;
+            IDragDropHandler<TControl> handler;
+            try
+            {
+                handler = (IDragDropHandler<TControl>)registration.Handler;
 
                 // Check if handler can handle this drop
                 if (!handler.CanHandle(control, files)) continue;
-
+            }
+            catch
+            {
+                // The handler failed before claiming the drop, so the next one may try
+                continue;
+            }
+
+            // From here on the drop belongs to this handler, whatever the outcome
+            try
+            {
                 // A handler that rejects the drop still consumes it
                 if (!handler.CanAcceptDrop(control, files)) return true;
 
@@ -159,7 +179,8 @@
             }
             catch
             {
-                continue;
+                // Some files may already be processed; passing the drop on could process them twice
+                return true;
             }
         }
 
